When a style uses both a snare and a clap, the two always get the same hit count and rotation, so the clap can only double the snare. Let callers optionally shift such a layered clap, leaving clap-only styles and existing calls unchanged.

Snare and clap both take their hit count from style.SnareHits and both get a fixed rotation of 4; only the density bias differs, 1.0 against 0.9. In a style that declares both voices, the clap plan is therefore the snare plan made slightly thinner, and a caller of ForStyle has no way to ask for anything else. That suits a stacked backbeat, but it rules out a clap that answers the snare.

I want the caller to supply the shift, as an optional argument to ForStyle that defaults to zero. Hard-coding a different clap rotation would alter every style that layers the two voices, including what DrumGrooveGenerator gets from VoicePlan.ForStyle(style) today. The shift should apply only when a snare is present: a clap on its own carries the backbeat, and moving it would displace the accent instead of separating two voices. For handles one role at a time, so the check for a snare belongs in ForStyle, which can walk style.Voices before building any plan. That way the order of the voices does not matter.

Take a style with SnareHits of 2 that declares both voices. Today the snare plan is 2 hits, rotation 4, bias 1.0, and the clap plan is 2 hits, rotation 4, bias 0.9. With a shift of 2 the clap becomes 2 hits, rotation 6, bias 0.9, while the snare stays as it is. If the same style declares a clap and no snare, a shift of 2 still gives the clap rotation 4. With no argument, both cases give exactly today's plans.

The shift is simply added, so a negative value moves the clap the other way, and anything below -4 yields a negative rotation. Whatever consumes the rotation probably wraps it to the pattern length, but that still has to be checked before large or negative shifts are used. Tests should pin the default result, the layered case with the clap declared before and after the snare, and the clap-only case. The comment saying that snare and clap share rotation 4 needs to mention the shift as well.

@@ -23,30 +23,40 @@
     /// <summary>
     /// Returns an immutable array of <see cref="VoicePlan"/> values, one per voice declared in
     /// <paramref name="style"/>, with the per-role budget and feel parameters applied.
+    /// When the style declares both a snare and a clap, <paramref name="clapOffset"/> is added
+    /// to the clap's rotation so the two voices need not double each other.
     /// </summary>
-    public static ImmutableArray<VoicePlan> ForStyle(MainGenreGrooveStyle style)
+    public static ImmutableArray<VoicePlan> ForStyle(MainGenreGrooveStyle style, int clapOffset = 0)
     {
+        // A clap without a snare carries the backbeat itself, so only a layered clap is shifted.
+        bool hasSnare = false;
+        foreach (DrumVoiceRole voice in style.Voices)
+        {
+            hasSnare |= voice == DrumVoiceRole.Snare;
+        }
+
         // Capacity equals the voice count and every voice adds exactly one plan, which
         // MoveToImmutable requires; it throws if the count and capacity differ.
         ImmutableArray<VoicePlan>.Builder builder = ImmutableArray.CreateBuilder<VoicePlan>(style.Voices.Length);
         foreach (DrumVoiceRole voice in style.Voices)
         {
-            builder.Add(For(voice, style));
+            builder.Add(For(voice, style, hasSnare ? clapOffset : 0));
         }
 
         return builder.MoveToImmutable();
     }
 
-    private static VoicePlan For(DrumVoiceRole role, MainGenreGrooveStyle style)
+    private static VoicePlan For(DrumVoiceRole role, MainGenreGrooveStyle style, int clapOffset)
     {
-        // Snare and clap share the style's snare hit count and rotation 4, with the clap slightly
-        // less dense. The open hat uses a fixed hit count that ignores the style. Any
+        // Snare and clap share the style's snare hit count and base rotation 4, with the clap
+        // slightly less dense and shifted by clapOffset. The open hat uses a fixed hit count that
+        // ignores the style. Any
         // role not listed falls back to 4 hits, no rotation, bias 0.6.
         return role switch
         {
             DrumVoiceRole.Kick => new VoicePlan(role, style.KickHits, 0, 1.0f),
             DrumVoiceRole.Snare => new VoicePlan(role, style.SnareHits, 4, 1.0f),
-            DrumVoiceRole.Clap => new VoicePlan(role, style.SnareHits, 4, 0.9f),
+            DrumVoiceRole.Clap => new VoicePlan(role, style.SnareHits, 4 + clapOffset, 0.9f),
             DrumVoiceRole.HiHatClosed => new VoicePlan(role, style.HatHits, 0, 1.2f),
             DrumVoiceRole.HiHatOpen => new VoicePlan(role, 4, 2, 0.5f),
             DrumVoiceRole.Percussion => new VoicePlan(role, style.HatHits, 0, 1.0f),
